Breaking the Bruma mist early costs the player as much as using all of it: attacking one second in brings the same full cooldown as hiding to the end. That punishes the ambush the weapon invites. When the mist is ended early, the cooldown should be shorter in proportion to the mist left unspent, and the gauge should start partly recovered to match. Designers need to tune how generous this is and set a shortest cooldown, so the mist cannot be chained. Mist that runs out, or that ends because the component is disabled, still costs the full cooldown.

Today `EndEffect` sets `_readyAt` to `Time.time + cooldown` whenever the mist is up, and nothing in that line looks at how much mist was left. The information is there, because the gauge already computes the remaining share from `_endsAt` and `activeDuration`, but it is thrown away at the moment it matters. `CharacterBattle` ends the effect through this same method, so a player who strikes out of the mist pays exactly what a player who sat in it to the last second pays.

With the present defaults, `activeDuration` is 6 and `cooldown` is 12. Say the mist starts at time 0 and the player attacks at 1.5. Three quarters of the mist is unspent, `_readyAt` becomes 13.5, and the gauge drops from 0.75 to 0. An attack at 5.9 also brings a 12 second wait. The first player got a quarter of the hiding for the same price, so the sensible way to play is to wait the mist out, which is dull for a weapon that ends when you attack.

I want the discount to follow the unspent share directly: the cooldown multiplied by one minus `earlyEndRefund` times that share. With a refund of 0.5, the attack at 1.5 gives 12 times 0.625, so 7.5 seconds, and a break in the very instant of activation gives 6. With no mist left the factor is 1 and the wait is the full 12. A flat discount for any early end would be simpler, but it would create a cliff at the end of the mist, where attacking a hair before it expires is suddenly worth several seconds. The proportional form has no such step.

The gauge needs less work than it first seems. Its recovering branch measures the remaining wait against `cooldown`, so a 7.5 second wait reads as 0.375 recovered right away and climbs at the usual rate. I considered storing the length of the current cooldown and always filling from 0, but then the bar would fill at a different speed each time and hide the refund. Starting part way up shows the player what they saved. The expression can stay, and only its comment has to say that recovery may start above 0. The active branch and the refund should share one calculation of the remaining mist, so that the bar and the price cannot disagree.

`earlyEndRefund` is a share from 0 to 1, and at 1 an instant break would leave no cooldown at all. `IsReady` would then be true in the same frame, and the player could attack and vanish again without pause. A floor, `minimumCooldown`, closes that. At 4 seconds it does nothing under the default refund, whose best case is 6, but with the refund at 1 the attack at 1.5 would compute 3 and be raised to 4. The floor itself has to be capped by `cooldown`, otherwise a weapon tuned to a 2 second cooldown would wait longer after an early break than after a full one. The side effect is that such a short cooldown gets no discount until the floor is lowered too, which I find acceptable.

`OnDisable` also ends the mist through `EndEffect`, and there I want the full price kept. Switching the component off is not the player trading the mist for an attack, and a discount there could reward toggling the weapon. So the shared ending takes the cooldown length as an argument: the public method passes the discounted value and `OnDisable` passes `cooldown`. The guard on `IsActive` moves along with it, so a disable after an early break leaves the shortened wait alone.

`SecondsUntilReady` adds the whole cooldown to the mist still left while the effect is up. That remains the right answer if the mist runs its course, and I would rather not make it guess at an attack that may never come. At 1.5 seconds it reads 16.5, and after a break it reads 7.5. The number therefore falls by more than it used to, so a comment should state the assumption.

`CharacterSpecialWeaponAbility` adds the component at runtime, which means the defaults in code are probably the values players actually get, so they have to be sensible as they stand. That class also calls `EndEffect` itself, and its call will earn the discount like any other. If it is used for swapping weapons, whether that is wanted still has to be checked.

Tests should pin a break at a quarter of the duration to 7.5 seconds and a gauge of 0.375, a break with nothing left to 12, a disable at any moment to 12, and the floor at both 4 and a `cooldown` below it. With the refund at 0, every early end should cost the full cooldown, as it does now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Bruma special weapon: an effect on the player, not a prefab. Activating it wraps the
     /// player in mist that hides them from enemy AI for activeDuration seconds, or until they
-    /// attack or cast; the cooldown starts when the mist ends.
+    /// attack or cast. The cooldown starts when the mist ends: in full if the mist ran out, and
+    /// shortened in proportion to the mist left unspent if it was broken early.
     /// </summary>
     [DisallowMultipleComponent]
     public class BrumaSeedEffect : MonoBehaviour
@@ -16,6 +17,12 @@
         [SerializeField, Min(0.1f)] private float activeDuration = 6f;
         [SerializeField, Min(0f)] private float cooldown = 12f;
 
+        [Tooltip("Share of the cooldown waived when the mist is broken the moment it starts. Shrinks to nothing as the mist runs out.")]
+        [SerializeField, Range(0f, 1f)] private float earlyEndRefund = 0.5f;
+
+        [Tooltip("Shortest cooldown, in seconds, that breaking the mist early can leave. Never lengthens the normal cooldown.")]
+        [SerializeField, Min(0f)] private float minimumCooldown = 4f;
+
         private float _endsAt;
         private float _readyAt;
         private bool _coolingDown;
@@ -24,19 +31,23 @@
         public bool IsReady => !IsActive && Time.time >= _readyAt;
 
         /// <summary>
-        /// While active, the share of the mist left; while cooling down, the share recovered; 1
-        /// when ready.
+        /// While active, the share of the mist left; while cooling down, the share recovered,
+        /// which starts above 0 when the mist was broken early; 1 when ready.
         /// </summary>
         public float GaugeNormalized
         {
             get
             {
                 if (IsActive)
-                    return Mathf.Clamp01((_endsAt - Time.time) / activeDuration);
+                    return MistLeft;
                 return cooldown > 0f ? Mathf.Clamp01(1f - (_readyAt - Time.time) / cooldown) : 1f;
             }
         }
 
+        /// <summary>
+        /// While active, this assumes the mist runs its full course; breaking it early makes the
+        /// wait shorter.
+        /// </summary>
         public float SecondsUntilReady => IsActive
             ? Mathf.Max(0f, _endsAt - Time.time) + cooldown
             : Mathf.Max(0f, _readyAt - Time.time);
@@ -53,13 +64,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the mist, if there is any. Whatever is left of it shortens the cooldown that
+        /// follows.
+        /// </summary>
         public void EndEffect()
+        {
+            EndMist(CooldownAfterBreak(MistLeft));
+        }
+
+        /// <summary>The unspent share of the mist, from 1 on activation down to 0.</summary>
+        private float MistLeft => Mathf.Clamp01((_endsAt - Time.time) / activeDuration);
+
+        private float CooldownAfterBreak(float mistLeft)
+        {
+            float shortened = cooldown * (1f - earlyEndRefund * mistLeft);
+
+            // The floor must not make an early break cost more than letting the mist run out.
+            float floor = Mathf.Min(minimumCooldown, cooldown);
+            return Mathf.Max(shortened, floor);
+        }
+
+        private void EndMist(float cooldownLength)
         {
             if (!IsActive)
                 return;
 
             IsActive = false;
-            _readyAt = Time.time + cooldown;
+            _readyAt = Time.time + cooldownLength;
             _coolingDown = true;
             AITargetConcealment.SetHidden(transform, false);
             StateChanged?.Invoke();
@@ -80,7 +112,8 @@
 
         private void OnDisable()
         {
-            EndEffect();
+            // Being switched off is not an early break by the player, so nothing is refunded.
+            EndMist(cooldown);
         }
     }
 }
